A volume renderer assigned to a volumetric 3D group after the group has been given its render device never receives that device. Callers have to know the order, or set the device on the renderer themselves, and forgetting leaves one part of the group without a device while the others have it. Assigning the volume renderer should work in either order: if the group already has a device, the renderer gets it on assignment. A group without a device must leave the assigned renderer alone, and a disposed group must not keep hold of a device.

VolumeRenderer is a plain auto-property, so assigning it only stores a reference. The RenderDevice setter is the only place here that pushes the device down, and it does so once, to whatever parts exist at that moment. It also keeps nothing, and the property has no getter, so the group cannot hand the device out later. The comment in the setter admits the gap: a VolumeRenderer assigned after it has run does not receive the device from there.

The other three parts do not have this problem, because the constructor creates them and they are already in place when the device arrives. The volume renderer is the one part supplied from outside, at a time the caller picks. So the need is confined to that property, and the group has to remember the last device it was given and pass it on when a renderer turns up.

Take a group with device D set first and renderer V assigned second. Under the present lines V is stored and its RenderDevice is never touched, so it lacks D until somebody sets the group's device again. Under the new lines the assignment stores V and then sets V.RenderDevice to D. In the opposite order, V first and D second, nothing differs: no device is remembered when V arrives, so V is only stored, and the RenderDevice setter passes D to it as it does today.

I considered documenting the order and leaving callers to set the device themselves, but that is what the comment does already, and it puts the group's job on every caller. Throwing on a late assignment would break code that works today by setting the device by hand. Such code keeps working: its renderer receives the device from the group and then again from the caller. I expect a repeated set of the same device to be harmless, though that still has to be checked in the renderer.

A null device needs care. If the group has none, or has been set back to null, I do not push null into a newly assigned renderer, since it may have come with its own device and today's assignment would leave that alone. Setting the group's device to null still reaches the renderer it currently holds, exactly as now. Assigning the renderer that is already held does nothing, so it is not handed the device a second time for no reason.

Order inside the setters matters too. The renderer is stored before the device is passed on, because the group disposes whatever VolumeRenderer holds; if taking the device throws, the renderer still has an owner. In the RenderDevice setter the device is remembered only after the scene object list has accepted it. On a disposed group that list is null and the access throws as before, so no device is retained. DisposeManaged forgets the device first, which means it is released even if disposing a part throws, and the later VolumeRenderer = null simply clears the reference.

I am leaving two neighbouring behaviours as they are and saying so in the property's summary. Initialize is not called on a late renderer, because the group does not record whether it has been initialized, and guessing could initialize something twice. A replaced renderer is neither disposed nor stripped of its device, since the caller may still be using it. RendererGroup3DRayCasting derives from this class and calls the base Initialize, Finish and Dispose; the property keeps its name, type and public accessors, so it is not affected at compile time.

Tests should pin down both orders ending with the renderer holding D, and a second device E reaching a renderer that was assigned late. They should also cover assignment with no device, where the renderer's own device stays untouched, the same after the group's device is reset to null, and reassigning the same renderer, where its device is set only once. A last case assigns a renderer after disposal and checks that it receives nothing.

@@ -3,8 +3,10 @@
  * surface group, a volume renderer and a list for overlay objects. The constructor creates the two
  * lists and the surface group, and VolumeRenderer stays null until a caller assigns it.
  * Initialize, Finish and the RenderDevice setter pass the call to each part in that fixed order
- * and skip the parts that are null. Renderers throws NotImplementedException, so the parts are
- * exposed through their own accessors instead. Dispose(true) disposes and clears all four parts.
+ * and skip the parts that are null. The group remembers the last render device it was given and
+ * hands it to a volume renderer that is assigned later. Renderers throws NotImplementedException,
+ * so the parts are exposed through their own accessors instead. Dispose(true) disposes and clears
+ * all four parts and forgets the device.
  */
 using VelnoLin.Infrastructure.Core;
 using System;
@@ -55,10 +57,13 @@
         /// <summary>
         /// Disposes scene objects, volume, surface and overlay in turn, clearing each field. The
         /// group also disposes whatever VolumeRenderer holds, so an assigned renderer becomes owned
-        /// by the group.
+        /// by the group. The remembered render device is only forgotten, never disposed, as it
+        /// belongs to the caller.
         /// </summary>
         private void DisposeManaged()
         {
+            // Forgotten first, so that the reference is released even if disposing a part throws.
+            m_AssignedRenderDevice = null;
             m_SceneObjectsRG?.Dispose();
             m_SceneObjectsRG = null;
             VolumeRenderer?.Dispose();
@@ -84,21 +89,41 @@
 
         /// <summary>
         /// Null until assigned from outside; every member that forwards to it checks for null
-        /// first.
-        /// </summary>
-        public RendererVolume3D VolumeRenderer { get; set; }
+        /// first. A renderer assigned while the group has a render device receives that device at
+        /// once; otherwise it keeps whatever device it came with. Initialize is not called from
+        /// here, and a renderer that gets replaced is neither disposed nor changed.
+        /// </summary>
+        public RendererVolume3D VolumeRenderer
+        {
+            get { return m_VolumeRenderer; }
+            set
+            {
+                // The renderer already held has been given the device before.
+                if (ReferenceEquals(m_VolumeRenderer, value)) return;
+
+                // Stored before the device is passed on, so that the group still owns the renderer
+                // if taking the device throws.
+                m_VolumeRenderer = value;
+                if (m_VolumeRenderer != null && m_AssignedRenderDevice != null)
+                {
+                    m_VolumeRenderer.RenderDevice = m_AssignedRenderDevice;
+                }
+            }
+        }
 
         /// <summary>
         /// Setter only. The two lists are used without a null check, so this requires that the
-        /// group has not been disposed.
+        /// group has not been disposed. The device is remembered for a VolumeRenderer that is
+        /// assigned later; setting null forgets it again.
         /// </summary>
         public override IRenderDevice RenderDevice
         {
             set
             {
                 m_SceneObjectsRG.RenderDevice = value;
-                // A VolumeRenderer assigned after this setter has run does not receive the device
-                // from here.
+                // Remembered only after the line above, which throws on a disposed group, so that
+                // such a group does not hold on to a device.
+                m_AssignedRenderDevice = value;
                 if (SurfaceRendererGroup != null) SurfaceRendererGroup.RenderDevice = value;
                 if (VolumeRenderer != null) VolumeRenderer.RenderDevice = value;
                 m_OverlayObjectsRG.RenderDevice = value;
@@ -179,6 +204,10 @@
         private RendererGroupList m_SceneObjectsRG;
         private RendererGroupList m_OverlayObjectsRG;
         private RendererGroupSurface3DVolumetric m_SurfaceRendererGroup;
+        private RendererVolume3D m_VolumeRenderer;
+
+        // Last device passed to the RenderDevice setter; null before that and after disposal.
+        private IRenderDevice m_AssignedRenderDevice;
 
         #endregion
     }
